Reports take their font family from the session, but every text size comes straight from the design. Small labels and table cells stay small, and whoever prints a report for readers who need larger text has no way to say so. Let a report be given a smallest text size in points before its parameters are set. Visible labels and cells being restyled, and every row filled through the row helpers, should never end up below it, and visible subreports should follow their parent. Larger text stays as designed, negative or non-finite sizes are rejected, and reports that ask for nothing look as today.

The font helpers in this class have one job: they keep the look of a control and swap the family. ApplyLabelFonts builds a new Font for each visible label from FontProvider().GetKey() and the label's own Size, Style and Unit, and ApplyCellFonts does the same for table cells. The size therefore always comes from the design, and nothing in the shared context can influence it. A label drawn at 6.5 points is printed at 6.5 points whoever asks for the report.

The cause is simply that no such setting exists. The context fields cover texts, model, designers, filters, images, session and caption, and InitReport copies them to the visible subreports, but none of them concerns legibility. A derived report could loop over its own controls after the helpers have run, but each one would have to repeat that loop, and each subreport would need it again. The base class already owns both the restyling and the handing down, so the setting belongs here.

I considered a scale factor first, because it sounds more general. It fits these helpers badly, since they read a control's current size and write a new one. Passing the same cell through them twice with a factor of 1.2 would turn 10 points into 12 and then into 14.4. That is a realistic danger: AnchorDesignReport calls ApplyCellFonts over all of its table cells, and those may include rows that a row helper has already filled. A lower limit has no such problem, because text raised to 8 points is no longer below 8 and a second pass leaves it alone.

Another possibility is an extra argument on ApplyLabelFonts and ApplyCellFonts. Existing reports would then have to be changed one by one to pass it, and the row helpers would need it too. A value held by the report reaches all of these places without touching a single call. Today's callers keep compiling, and AddTableRow in particular keeps its params signature, so I avoid any overload question there.

The value is in points, and the comparison has to be in points as well. The helpers pass the font's Unit through, so a control may be designed in another unit, and comparing the raw Size would be wrong. Take a limit of 8 and a font of 4 millimetres. That is about 11.3 points and needs no change, yet a raw comparison sees 4 below 8 and would replace it with a smaller 8 point font. Comparing SizeInPoints leaves it at 4 millimetres, while a 2 millimetre font, about 5.7 points, is raised to 8 points.

With point sizes the effect is easy to state. Under the present lines a visible 6.5 point label comes out of ApplyLabelFonts with the session's family at 6.5 points, and a 9 point label at 9 points. With a limit of 8, the first comes out at 8 points with the same style and the second stays at 9. A label at exactly 8 points is not below the limit, so it keeps its own size and unit. With no limit, both labels get exactly what they get now.

The row helpers need care, because they do not restyle everything they touch. In AddTableRow the comment before the text loop says that the template row keeps its designed fonts and receives only text. If I handled only the two font helpers, a report that fills rows without calling ApplyCellFonts would still print small text. So I apply the limit to the row just before the texts are written, at the point both branches have passed, which covers a template row and an appended row alike.

In that step I keep each cell's own family and change only the size. Moving the template row over to the session's family would alter something nobody asked for, and the existing comment is deliberate about designed fonts. The comment does need new wording, since a designed size can now be raised. When no limit is set, the step returns at once without creating a font or assigning one to a cell.

AddRichTextRow benefits from the order of its statements. The rich-text control takes its size, style and unit from cell 1, as the comment there says. If the row is raised before that happens, cell 1 already satisfies the limit and the control picks up the raised size without a rule of its own. Cell 0, which holds the plain text, is covered by the same call. One thing I still want to check is RTF that carries explicit sizes in its content: I promise only the font the control is given, not every run inside the RTF.

Subreports follow the pattern that already exists. InitReport assigns each context field to the child and then calls the child's InitReport, so the limit has to be assigned before that call to travel further down. The parent's value replaces whatever the child had, including when the parent has no limit, which is how the neighbouring assignments behave. Only visible subreports receive it, because the assignment sits inside the same visibility check.

Timing matters to the caller. DesignCalculationReport calls base.InitReport() and also ApplyLabelFonts over its labels, so restyling probably happens while the parameters are being set. A limit supplied afterwards would come too late for that text and would not reach the subreports either. I document that it must be set before the parameters rather than re-running InitReport from the setter, because a derived override may do work that should not happen twice. Lowering the limit later does not shrink text that has already been raised, and I say so as well.

Bad values should fail where they are supplied. A negative number has no meaning as a size, and NaN would make every comparison false and silently switch the feature off. Positive infinity would make every font count as too small and then fail inside the Font constructor, far from the mistake. I reject all three with ArgumentOutOfRangeException, which this file already uses for an unusable argument, and I accept zero as the way to say there is no limit.

Larger text takes more room, and I leave the layout alone. Labels and cells probably grow vertically by default, but a control designed with a fixed height could clip its text, so anyone choosing a generous limit should look at the printed result. I do not want to cap or adjust the limit for that reason, because the base class has no idea how much space a derived layout can spare.

Tests should pin down the default first: with no limit, a 6.5 point label passed through ApplyLabelFonts still has size 6.5 and its original unit. With a limit of 8, they should cover 6.5, 8 and 9 point labels, a millimetre font on each side of the limit, and a second pass that changes nothing. Further cases are a template row and a following row from AddTableRow, both cells and the hosted control from AddRichTextRow, a nested visible subreport, a hidden label that keeps its font, and the rejected values. Together these fix both the new behaviour and the promise that a report asking for nothing is unaffected.

@@ -80,6 +80,14 @@
         private string caption;
 
         /// <summary>
+        /// The smallest font size, in points, that the row and font helpers leave behind. Zero, the
+        /// default, means that there is no lower limit and designed sizes are kept. It is written
+        /// by SetMinimumFontSize, or by a parent report's InitReport, which replaces any value the
+        /// subreport had before.
+        /// </summary>
+        private float minimumFontSize;
+
+        /// <summary>
         /// Holds the template rows that have already been filled once; the next request with the
         /// same template appends a fresh row instead of overwriting it. The list belongs to each
         /// report instance and is not shared with subreports.
@@ -140,6 +148,31 @@
 
         public string Caption() {
             return this.caption;
+        }
+
+        /// <summary>
+        /// The lower limit for font sizes in points, or zero when there is none.
+        /// </summary>
+        public float MinimumFontSize() {
+            return this.minimumFontSize;
+        }
+
+        /// <summary>
+        /// Sets the smallest font size, in points, for text that passes through the row and font
+        /// helpers; larger text keeps its designed size, and zero removes the limit. Call this
+        /// before one of the parameter-setting methods: they run InitReport, which hands the limit
+        /// to the visible subreports, and derived reports may restyle their controls there. Text
+        /// that has already been raised does not shrink again when the limit is lowered later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMinimumFontSize(float points) {
+            // NaN is tested on its own because every comparison with it is false, so it would
+            // otherwise pass as a limit that never applies.
+            if (float.IsNaN(points) || float.IsInfinity(points) || points < 0f) {
+                throw new ArgumentOutOfRangeException(nameof(points), points, "The minimum font size must be zero or a positive, finite number of points.");
+            }
+
+            this.minimumFontSize = points;
         }
 
         /// <summary>
@@ -163,6 +196,7 @@
                     childReport.fontProvider = this.FontProvider();
                     childReport.reportOptions = this.ReportOptions();
                     childReport.caption = this.Caption();
+                    childReport.minimumFontSize = this.MinimumFontSize();
                     childReport.InitReport();
                 }
             }
@@ -271,8 +305,12 @@
                 this.usedRows.Add(templateRow);
             }
 
-            // The template row keeps its designed fonts and gets only text here; cells past
-            // args.Length keep their old text.
+            // This runs for the template row as well as for an appended row, so no row of the
+            // table is left below the minimum font size.
+            this.ApplyMinimumFontSize(xRTableRow);
+
+            // Apart from a raised size, the template row keeps its designed fonts and gets only
+            // text here; cells past args.Length keep their old text.
             for (int i = 0; i < args.Length; i++) {
                 ((XRControl)xRTableRow.Cells[i]).Text = args[i];
             }
@@ -304,6 +342,9 @@
                 this.usedRows.Add(templateRow);
             }
 
+            // The cells are raised first, because the rich-text control below takes its font size
+            // from cell 1 and so respects the minimum font size too.
+            this.ApplyMinimumFontSize(xRTableRow);
             ((XRControl)xRTableRow.Cells[0]).Text = text;
             // The control starts at cell 1's size, then its height is replaced with the template
             // row's height. Its font family comes from FontProvider, with the size, style and unit
@@ -380,13 +421,14 @@
 
         /// <summary>
         /// Each visible label gets a new Font with FontProvider's family and its own size, style
-        /// and unit; hidden labels keep their font.
+        /// and unit, except that a size below the minimum font size is raised to it; hidden labels
+        /// keep their font.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ApplyLabelFonts(IEnumerable<XRLabel> labels) {
             foreach (XRLabel label in labels) {
                 if (label.Visible) {
-                    label.Font = new Font(this.FontProvider().GetKey(), label.Font.Size, label.Font.Style, label.Font.Unit);
+                    label.Font = this.CreateReportFont(label.Font);
                 }
             }
         }
@@ -398,9 +440,50 @@
         protected void ApplyCellFonts(IEnumerable<XRTableCell> cells) {
             foreach (XRTableCell cell in cells) {
                 if (cell.Visible) {
-                    cell.Font = new Font(this.FontProvider().GetKey(), cell.Font.Size, cell.Font.Style, cell.Font.Unit);
+                    cell.Font = this.CreateReportFont(cell.Font);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the font that replaces a designed one: FontProvider's family with the designed
+        /// style, and the designed size and unit unless that size is below the minimum font size.
+        /// In that case the result has exactly the minimum size, in points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Font CreateReportFont(Font designedFont) {
+            if (this.IsBelowMinimumFontSize(designedFont)) {
+                return new Font(this.FontProvider().GetKey(), this.minimumFontSize, designedFont.Style, GraphicsUnit.Point);
+            }
+
+            return new Font(this.FontProvider().GetKey(), designedFont.Size, designedFont.Style, designedFont.Unit);
+        }
+
+        /// <summary>
+        /// Raises the cells of one row that are below the minimum font size. Unlike
+        /// CreateReportFont it keeps the family of each cell, because the row helpers leave the
+        /// designed family of a template row alone. Without a minimum no cell is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMinimumFontSize(XRTableRow row) {
+            if (this.minimumFontSize <= 0f) {
+                return;
+            }
+
+            foreach (XRTableCell cell in row.Cells) {
+                Font cellFont = cell.Font;
+                if (this.IsBelowMinimumFontSize(cellFont)) {
+                    cell.Font = new Font(cellFont.FontFamily, this.minimumFontSize, cellFont.Style, GraphicsUnit.Point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares in points, because Font.Size is expressed in the font's own unit: a 4 mm font
+        /// has a Size of 4 but is larger than 8 points.
+        /// </summary>
+        private bool IsBelowMinimumFontSize(Font font) {
+            return this.minimumFontSize > 0f && font.SizeInPoints < this.minimumFontSize;
         }
 
         /// <summary>
